When a quest report shows the wrong reward, nothing tells us what went into the quest time records. The resource record takes eight plain ints in a row, the party record takes three, and each constructor stores them silently, so a mixed-up order only surfaces later as an odd total on screen. In debug builds, creating a resource, item or party member record should leave one readable line in the debug output, with every stored value next to its meaning. Release builds should write nothing, and the stored values must stay exactly as they are today.

All three records here do the same thing: the constructor copies each argument into a member and returns. Nothing is written anywhere, so the moment at which a reward amount or an id enters the report leaves no trace. If a report ends up with strange numbers, the only way to learn what a record was built with is to stop in the constructor with a debugger at the right moment.

The need is sharpest for the resource record. It has one int for each of experience, ore, quartz, stone, wood, cloth, money and fame, and the compiler accepts them in any order. Take a quest worth 120 experience, 5 ore, 0 quartz, 3 stone, 7 wood, 2 cloth, 500 money and 10 fame. If ore and quartz are swapped at the call, the constructor receives 120, 0, 5, 3, 7, 2, 500, 10, stores ore 0 and quartz 5, and says nothing. With the new lines the same call writes "QuestReport: T_QuestReportResource: exp=120, ore=0, quartz=5, stone=3, wood=7, cloth=2, money=500, fame=10", and the swap can be read off directly.

The party record has the same shape on a smaller scale. QuestManager passes a value called setDispatchId as the second argument, and that lands in clearCharaId. That is probably intended, but it is just the sort of pairing one wants to see spelled out. Built with 3, 41 and 7, the record now stores the three numbers in silence; afterwards it also writes memberId=3, charaId=41, sideQuestId=7 behind the category and record name. The item record is simpler, one id per object, and its line lets me count how many reward items a report really collected.

I build each line from the members after the assignments, not from the parameters. That way the output shows what the record holds, so a mistake inside a constructor would show up as well as a mistake at the call. I also join each label directly to its value instead of using a format string with eight numbered placeholders, because a long list of indexes would bring back the very ordering problem the output is meant to expose.

I considered warning only about suspicious values, for example negative ones. The constructors give no hint about which values are legal: a negative fame or money amount could be a deliberate penalty, and a negative side quest id could mean that there is none. A warning built on a guess would either cry wolf or miss the swapped arguments, which are usually perfectly ordinary numbers. Writing the values plainly makes no such judgement, and the constructors go on accepting everything they accept now.

The writing goes through one small private method on the outer class, which the nested records can reach. It is marked conditional on DEBUG, so in a build without that symbol the compiler drops the calls together with the string building in their arguments. A release build therefore pays nothing for this. I spell out System.Diagnostics in full at the two places that need it, so the short name Debug cannot collide with some other type of that name elsewhere in the program. The shared category lets someone filter these lines from other debug output.

A few limits are worth stating. QuestManager also creates a resource record with eight zeros, which looks like a reset, and that produces a line with every amount at 0. I keep it, since it marks where one report ends, and hiding it would make a real reward of nothing invisible too. The amounts have public setters and the party ids are public fields, so a later assignment is not written; the line describes the record at creation only. Where the text appears depends on the listeners attached to the debug output, and a host that shows none of it by default needs a listener added.

For callers, the constructor signatures, the member names and the stored values do not change, so existing calls compile and get the same records. The one thing they can notice is the extra debug output in a debug build. The comment at the top of the file describes the constructors as plain copies without checks; that remains true but is no longer the whole story, so it has to mention the output as well.

A test should run in a debug build with a text listener attached, create one record of each kind with distinct values, and compare the whole line each time. Distinct numbers matter for the resource record, because repeated ones would let two exchanged labels pass. It should also assert that the members equal the arguments, and that the all-zero record still yields its line.

@@ -1,7 +1,8 @@
 /*
  * Defines short-lived result records used while reporting quests. They hold totals of resources,
  * money and fame, one reward item id, and one party member linked to a side quest. Each
- * constructor copies its arguments straight into members with no checks.
+ * constructor copies its arguments straight into members with no checks. In DEBUG builds it then
+ * writes the stored values, each with its name, to the debug output.
  */
 namespace GuildMaster
 {
@@ -9,6 +10,23 @@
      */
     public class QuestTimeData
     {
+        /// <summary>
+        /// Category put in front of every line, so that quest records can be filtered from other
+        /// debug output.
+        /// </summary>
+        private const string ReportLogCategory = "QuestReport";
+
+        /// <summary>
+        /// Writes one line for a newly created record. Without the DEBUG symbol the calls are left
+        /// out, together with the building of their arguments. Changes made to a record after its
+        /// construction are not written.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteReportLog(string _recordName, string _values)
+        {
+            System.Diagnostics.Debug.WriteLine(_recordName + ": " + _values, ReportLogCategory);
+        }
+
         /// <summary>
         /// Its eight parameters are all consecutive ints, so the compiler cannot catch two that are
         /// swapped; the argument order must match the declaration.
@@ -34,6 +52,19 @@
                 reportQuestClothValue = _reportQuestClothValue;
                 reportQuestMoneyValue = _reportQuestMoneyValue;
                 reportQuestFameValue = _reportQuestFameValue;
+
+                // Read back from the members, so the line shows where each argument ended up.
+                WriteReportLog(
+                    "T_QuestReportResource",
+                    "exp=" + reportQuestExpValue
+                    + ", ore=" + reportQuestOreValue
+                    + ", quartz=" + reportQuestQuartzValue
+                    + ", stone=" + reportQuestStoneValue
+                    + ", wood=" + reportQuestWoodValue
+                    + ", cloth=" + reportQuestClothValue
+                    + ", money=" + reportQuestMoneyValue
+                    + ", fame=" + reportQuestFameValue
+                );
             }
 
             public int reportQuestExpValue { get; set; } //!< 報酬の経験値加算値
@@ -56,6 +87,11 @@
             )
             {
                 reportQuestItemId = _reportQuestItemId;
+
+                WriteReportLog(
+                    "T_QuestReportItem",
+                    "itemId=" + reportQuestItemId
+                );
             }
 
             public int reportQuestItemId { get; set; } //!< 報酬のアイテムID
@@ -80,6 +116,13 @@
                 clearMemberId = _clearMemberId;
                 clearCharaId = _clearCharaId;
                 clearSideQuestId = _clearSideQuestId;
+
+                WriteReportLog(
+                    "T_PartyMemberList",
+                    "memberId=" + clearMemberId
+                    + ", charaId=" + clearCharaId
+                    + ", sideQuestId=" + clearSideQuestId
+                );
             }
         }
     }
